When one of the SendMailByMAPI tests fails, the failure says too little. A wrong exit code shows up as two bare numbers, several error cases share the same expected code, and mail that wrongly goes out is only noticed after every case has run. An exception escaping the program arrives wrapped by reflection. The separately started process can hang the run forever, and its output is not part of the failure.

Failures should name the situation, show the real exception or the process's output, and end after a bounded wait. Every existing expectation must stay as strict.

The tests here compare exit codes, and exit codes are poor evidence on their own. The error-path test expects -2, -1, -1, 1 and -1 in turn, so three different situations share one number. What each call stands for is written only in trailing comments, which never reach a test report. Someone reading a failure has to go from a line number back to the source to learn whether the missing mapping, the foreign XML or the missing attachment misbehaved.

Take the missing attachment and suppose the program wrongly answers 0. Under the present lines Assert.Equal reports expected -1 and actual 0, nothing more. With a small helper that takes a description, the same fault reads "Exit code 0 instead of -1: an attachment that does not exist". The comparison is still exact equality, so nothing passes that fails today. The comments turn into the descriptions, and each situation is still spelled out once.

The outbox check has a similar weakness. Assert.Empty(Sent()) runs once, after all five cases, so a message that slips out during the second case is found only at the end, with no hint of which case sent it. I want the outbox looked at after every refused case. The check after the fifth case covers exactly what the single final check covers now, because the outbox is read again each time, and the four earlier ones only narrow down the culprit. If a mail is there, the failure includes its recorded text, since Sent already returns the file contents as strings.

The in-process start goes through reflection, which hides things in two ways. If the lookup for Main finds nothing, for example because the method became public, GetMethod returns null and the Invoke line dies with a NullReferenceException that says nothing about the cause. An assertion before the call can state plainly that there is no non-public static Main to start.

The second way is the wrapper. Anything that escapes Main comes out as a TargetInvocationException, whose own message only says that the target of an invocation threw. An escaping IOException, say, is then the inner exception, one level down. I rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace; a plain throw of e.InnerException would reset the trace to the helper and lose the very line that matters. The bare throw after it is never reached, but the compiler needs it because it does not know that Throw never returns. The filter leaves a wrapper without an inner exception alone.

The start as a separate process has the more serious gap. Run waits with WaitForExit and no limit, so a child that never ends stalls the whole test run without any message. A mail program that opens a dialog could plausibly do that. I give it 60 seconds, which should be generous for a program expected to refuse at once, then kill it and fail with a sentence that says it was still running. This is the one new way for a test to fail, and it replaces an unlimited wait rather than a pass within those 60 seconds.

The child's output also matters. Today UseShellExecute is false and nothing is redirected, so whatever the process writes goes to the console of the test run and is not tied to the failing assertion. If mono cannot load the executable and exits with, for instance, 2, the present failure is expected 254 and actual 2. With both streams collected, the message becomes "Exit code 2 instead of 254", followed by the arguments and what mono printed, which most likely names the cause directly.

Collecting two streams needs some care. Reading one to its end and then the other can deadlock when the child fills the second pipe, so I use the event-based reading for both and append under a lock, since the handlers can run on different threads. The timed WaitForExit does not promise that the handlers have finished, whereas the overload without arguments does wait for the end of the redirected streams. I therefore call that one after the timed wait, and after the kill when there was one, before building any message.

I considered capturing the console for the in-process calls as well, through Console.SetOut and Console.SetError. I leave that out: those are process-wide, and other tests running at the same time could get their output mixed in or lost. For in-process runs the named situation and the unwrapped exception already carry most of the value.

The expected values all stay: 0 for the complete mail, the five codes of the error paths, and 254 and 255 for the separate process. These are the tests themselves, so no further test is needed, but I should check the messages once by temporarily putting a wrong expected code into each kind of assertion and reading what the report says.

@@ -4,6 +4,7 @@
 using System.IO.MemoryMappedFiles;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Xml.Serialization;
 using CYDETOR.TelroNex.Report;
@@ -35,7 +36,31 @@
         private static int Main(params string[] args)
         {
             var main = Type.GetType("SendMailByMAPI.Program, SendMailByMAPI", true).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            return (int)main.Invoke(null, new object[] { args });
+            Assert.True(main != null, "SendMailByMAPI.Program has no non-public static Main to start");
+            try
+            {
+                return (int)main.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps whatever escapes Main; the failure should show that exception with its own stack.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>Asserts the exit code; a failure names the situation that led to it.</summary>
+        private static void AssertExit(int expected, int actual, string situation)
+        {
+            Assert.True(expected == actual, "Exit code " + actual + " instead of " + expected + ": " + situation);
+        }
+
+        /// <summary>Asserts the exit code and that nothing has been sent up to now.</summary>
+        private void AssertRefused(int expected, int actual, string situation)
+        {
+            AssertExit(expected, actual, situation);
+            var sent = Sent();
+            Assert.True(sent.Length == 0, "A mail went out in spite of " + situation + ":\n" + string.Join("\n", sent));
         }
 
         /// <summary>Does the caller's part: data (an EmailData, or raw XML text) into a new mapping, then Main with its name.</summary>
@@ -79,7 +104,7 @@
         public void SendsTheMailItsCallerLeftWithRecipientsCopiesSubjectBodyAndAttachments()
         {
             string invoice = Attachment("invoice.pdf"), terms = Attachment("terms.txt");
-            Assert.Equal(0, Send(Mail(new PathAndFileNameEntity { Path = invoice, FileName = "IV-1001.pdf" }, new PathAndFileNameEntity { Path = terms, FileName = " " })));
+            AssertExit(0, Send(Mail(new PathAndFileNameEntity { Path = invoice, FileName = "IV-1001.pdf" }, new PathAndFileNameEntity { Path = terms, FileName = " " })), "a complete mail with two attachments");
             Assert.Equal("To: ann@example.com <ann@example.com>\nTo: bob@example.com <bob@example.com>\nCc: carl@example.com <carl@example.com>\nSubject: Invoice IV-1001\n"
                 + "Attachment: IV-1001.pdf <" + invoice + ">\nAttachment: terms.txt <" + terms + ">\nDialog: yes\n\nDear Ann,\nthe invoice is attached.", Assert.Single(Sent()));
         }
@@ -87,12 +112,11 @@
         [Fact]
         public void ErrorPathsAnswerWithTheirExitCodesAndSendNothing()
         {
-            Assert.Equal(-2, Main());                                        // no argument
-            Assert.Equal(-1, Main("no-such-mapping"));                       // the caller left no mapping of that name
-            Assert.Equal(-1, Send("<Invoice><Subject>x</Subject></Invoice>"));  // not an EmailData: the serializer throws
-            Assert.Equal(1, Send("<EmailData xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:nil=\"true\" />")); // deserializes to no EmailData
-            Assert.Equal(-1, Send(Mail(new PathAndFileNameEntity { Path = Path.Combine(folder, "missing.pdf") }))); // missing attachment
-            Assert.Empty(Sent());
+            AssertRefused(-2, Main(), "no argument");
+            AssertRefused(-1, Main("no-such-mapping"), "a name for which the caller left no mapping");
+            AssertRefused(-1, Send("<Invoice><Subject>x</Subject></Invoice>"), "XML that is not an EmailData, on which the serializer throws");
+            AssertRefused(1, Send("<EmailData xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:nil=\"true\" />"), "XML that deserializes to no EmailData");
+            AssertRefused(-1, Send(Mail(new PathAndFileNameEntity { Path = Path.Combine(folder, "missing.pdf") })), "an attachment that does not exist");
         }
 
         [Fact]
@@ -101,18 +125,32 @@
             string name = "mail-" + Guid.NewGuid().ToString("N");
             using (var map = MemoryMappedFile.CreateNew(name, 1 << 16))
             {
-                Assert.Equal(254, Run(""));       // -2: no argument
-                Assert.Equal(255, Run(name));     // -1: Mono keeps named mappings inside the process that made them
+                RunExpecting(254, "");       // -2: no argument
+                RunExpecting(255, name);     // -1: Mono keeps named mappings inside the process that made them
             }
         }
 
-        private static int Run(string args)
+        /// <summary>Starts the program as its own process and asserts its exit code; a failure carries what the process wrote.</summary>
+        private static void RunExpecting(int expected, string args)
         {
+            const int limit = 60000;
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SendMailByMAPI.exe");
-            using (var process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false }))
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) => { lock (output) { if (e.Data != null) output.AppendLine(e.Data); } };
+            using (var process = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } })
             {
-                process.WaitForExit();
-                return process.ExitCode;
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                bool exited = process.WaitForExit(limit);
+                if (!exited)
+                    process.Kill();
+                process.WaitForExit();  // without a limit it also waits for the end of the redirected output
+                string situation = "own process with arguments \"" + args + "\", which wrote:\n" + output;
+                Assert.True(exited, "Still running after " + limit / 1000 + " seconds: " + situation);
+                AssertExit(expected, process.ExitCode, situation);
             }
         }
     }
